The ground-floor room's view switches its coin, carpet, hatch hole and note triggers by fixed positions in the trigger list. Adding or reordering a trigger in Setup therefore silently makes a story step act on the wrong hotspot. The trigger setup is also ten near-identical constructions, which makes such a slip easy to miss. Story steps should always act on the trigger they mean, wherever it sits in the list, and the setup should be short enough to check by eye. Players should notice no difference: same hotspots, order, collision images, events, starting states and saved progress.

The Handle helpers reach into m_triggers with literal numbers: 2 for the coin, 3 for the carpet, 4 for the hole and 9 for the note. Those numbers are right only because Setup happens to add its triggers in a certain order, and the summary above Setup has to spell that order out so nobody disturbs it. A comment is the only thing connecting the two ends, and nothing fails at compile time when they drift apart.

A small example shows how badly this goes wrong. Suppose someone adds a window trigger between the back door and the coin. The window takes position 2, the coin moves to 3, the carpet to 4 and the hole to 5. With the present lines, HandleCoinRemoved disables m_triggers[2], which is now the window, and the coin's hotspot stays live after its image is gone.

HandleCarpetMoved fares worse in the same example. It sets position 3 to disabled, which is now the coin, and position 4 to enabled, which is the carpet that was already on. The real hole at position 5 keeps the m_enabled = false it was given in Setup, so the player sees the carpet pulled aside but cannot use the hole. No exception is thrown, because every index is still in range.

What I want is for each story step to hold the trigger it means. So the view gets four fields, m_coin_trigger, m_carpet_trigger, m_hole_trigger and m_note_trigger, which Setup fills at the point of creation and the helpers use directly. In the window example, m_coin_trigger is still the coin and m_hole_trigger is still the hole, whatever their positions, and both story steps come out right.

Named integer constants would be the smaller change, but they only rename the problem: the constant for the coin would still have to be kept equal to the coin's place in the list by hand. Recording m_triggers.Count just before each Add would track the position, yet it stores a number only to look the object up again. The object is already in hand, so keeping it is simpler. The view already does something similar for the note overlay, where it stores m_front_note_id instead of assuming a layer number.

Storing a reference is safe here because the list and the field share one object. The present code assigns m_enabled through the list indexer, which C# only permits when the element is a reference type, so a trigger in a field and the same trigger in m_triggers cannot disagree. Whatever walks the list sees the flag exactly as it does today.

The second half of the work is Setup itself. Every trigger spells out m_game, m_room.m_CL, the content path and the Collision prefix again, and what really differs is the image name, the event and the type. In that much repetition the one meaningful word in each block is hard to spot. I move the common part into CreateEventTrigger, so that each door, the stairs, the coin and the note is described by one call.

The carpet and the hole are a different case: both zoom to the view named Hole_zoom through a ViewTrigger with FADE_TO_BLACK and use the ZOOM type. They differ only in the collision image, so CreateHoleZoomTrigger takes just that. It builds a new ViewTrigger on each call, as the present code does, so the carpet and the hole do not start sharing one. Hole_zoom has its own back trigger that looks up View_1 by name, and nothing about that name or the constructor that Room1 calls is touched.

I deliberately leave the face and list registration in Setup rather than hiding it in the helpers. The face really varies between front, back, left and right, and a parameter choosing among four Add methods would need a switch that buys little. It also keeps the sequence exact: each trigger goes onto its face first and into m_triggers second, as now. The order of the ten triggers stays as it is too, since overlapping hotspots are probably resolved by order somewhere in the base view or the skybox.

The paths must come out identical. Today the stairs load m_room.m_content_path plus "Collision/front_stairs"; CreateEventTrigger given "front_stairs" joins the same content path, "Collision/" and "front_stairs", which is the same string. The event "Floor1.Room1.onStairs" and the USE type pass straight through. The coin and the note keep USE_SMALL, and their events remain "Coin" and "DiaryPage01".

Timing inside Setup matters. The checks of saved state come after the last trigger is added, and they call the helpers, so all four fields have to be filled by then. They are, because each is assigned where its trigger is created. The hole must still start disabled, so that line stays with the hole's creation. With the hatch already unlocked in a save, HandleHatchUnlocked disables the carpet and enables the hole on its own, just as before.

Clear already drops m_front_carpet_moved before calling base.Clear, and I drop the four trigger references in the same place so the view does not hold on to them after the base has probably let its list go. A helper called after Clear, or before Setup, would hit a null reference, where an empty list would give an out-of-range index today; both are misuse and both fail at once. If Setup ever ran twice on one instance without a Clear, the fields would point at the newer set while the indices would find the older one. That is probably not something the game does, but it should be checked.

One literal index stays: RemoveBackLayerImage(0) for the coin picture. It belongs to the back layer images, not to the triggers, and I would have to check whether adding a back image returns an id before treating it like the note. The comments that speak of trigger positions do need rewriting, namely the file header, the Setup summary, the remark on the hole and the ones in the coin and note helpers, because they would otherwise describe a rule that no longer exists.

A test should fix the visible contract: after Setup with a fresh save, ten triggers in the present order, with only the hole disabled. Then, for each story step, it should check that exactly the intended triggers flip: the coin alone, the note alone, and the carpet off with the hole on for both the carpet and the hatch. Repeating those checks with an extra trigger put at the front of Setup is the case that separates the two designs, since the present indices fail it and the fields do not.

@@ -1,8 +1,8 @@
 /*
  * Sets up the ground-floor room's skybox view: six face textures, overlay images for the coin and
- * the diary page, and cursor triggers for stairs, doors, coin, note, carpet and hatch hole. The
- * order in which Setup adds triggers fixes their indices in m_triggers, and the Handle helpers
- * switch triggers on and off by those indices. Each Handle helper changes the picture and triggers
+ * the diary page, and cursor triggers for stairs, doors, coin, note, carpet and hatch hole. Setup
+ * keeps the coin, carpet, hole and note triggers in fields of their own, and the Handle helpers
+ * switch them on and off through those fields. Each Handle helper changes the picture and triggers
  * for one story step. Setup calls them from saved game state so a revisit shows earlier progress,
  * and HandleEvent calls them when the matching pickup or puzzle event arrives. Other events open a
  * confirm prompt, start an item pickup or change area.
@@ -32,6 +32,14 @@
             /// sets it; HandleNoteRemoved removes the overlay by this id.
             /// </summary>
             int m_front_note_id = -1;
+            /// <summary>
+            /// Triggers that story steps switch on or off. Setup assigns them before it restores
+            /// saved progress, and Clear drops them.
+            /// </summary>
+            SkyBoxCursorTrigger m_coin_trigger;
+            SkyBoxCursorTrigger m_carpet_trigger;
+            SkyBoxCursorTrigger m_hole_trigger;
+            SkyBoxCursorTrigger m_note_trigger;
 
             public View_1(Game game, Area room)
                 : base(game, room, 1280)
@@ -79,128 +87,73 @@
             public override void Clear()
             {
                 m_front_carpet_moved = null;
+                m_coin_trigger = null;
+                m_carpet_trigger = null;
+                m_hole_trigger = null;
+                m_note_trigger = null;
                 
                 base.Clear();
             }
 
             /// <summary>
-            /// Trigger order matters: stairs 0, back door 1, coin 2, carpet 3, hole 4, front-left
-            /// door 5, left door 6, front-right door 7, right door 8, note 9. The Handle helpers
-            /// address 2, 3, 4 and 9 directly, so inserting or reordering triggers here means
-            /// updating those indices.
+            /// Adds the triggers, then restores saved progress. The triggers that the Handle
+            /// helpers switch are kept in fields, so they must be assigned before the state checks
+            /// at the end; the helpers do not depend on a trigger's position in m_triggers.
             /// </summary>
             public override void Setup()
             {
                 //stairs
-                SkyBoxCursorTrigger SBT = new SkyBoxCursorTrigger(m_game,
-                                                                  m_room.m_CL,
-                                                                  m_room.m_content_path +
-                                                                  "Collision/front_stairs",
-                                                                  "Floor1.Room1.onStairs",
-                                                                  Trigger.TRIGGER_TYPE.USE);
+                SkyBoxCursorTrigger SBT = CreateEventTrigger("front_stairs", "Floor1.Room1.onStairs", Trigger.TRIGGER_TYPE.USE);
                 m_SBS.AddFrontTrigger(SBT);
                 m_triggers.Add(SBT);
 
                 //door outside
-                SBT = new SkyBoxCursorTrigger(m_game,
-                                              m_room.m_CL,
-                                              m_room.m_content_path +
-                                              "Collision/back_door",
-                                              "Floor1.Room1.onBackDoor",
-                                              Trigger.TRIGGER_TYPE.USE);
+                SBT = CreateEventTrigger("back_door", "Floor1.Room1.onBackDoor", Trigger.TRIGGER_TYPE.USE);
                 m_SBS.AddBackTrigger(SBT);
                 m_triggers.Add(SBT);
 
                 //coin
-                SBT = new SkyBoxCursorTrigger(m_game,
-                                              m_room.m_CL,
-                                              m_room.m_content_path +
-                                              "Collision/back_coin",
-                                              "Coin",
-                                              Trigger.TRIGGER_TYPE.USE_SMALL);
-                m_SBS.AddBackTrigger(SBT);
-                m_triggers.Add(SBT);
+                m_coin_trigger = CreateEventTrigger("back_coin", "Coin", Trigger.TRIGGER_TYPE.USE_SMALL);
+                m_SBS.AddBackTrigger(m_coin_trigger);
+                m_triggers.Add(m_coin_trigger);
 
                 //carpet
-                ViewTrigger VT = new ViewTrigger(m_game,
-                                                 this,
-                                                 m_room.GetView("Hole_zoom"),
-                                                 ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);                
-                SBT = new SkyBoxCursorTrigger(m_game,
-                                              m_room.m_CL,
-                                              m_room.m_content_path +
-                                              "Collision/front_carpet",
-                                              VT,
-                                              Trigger.TRIGGER_TYPE.ZOOM);
+                m_carpet_trigger = CreateHoleZoomTrigger("front_carpet");
+                m_SBS.AddFrontTrigger(m_carpet_trigger);
+                m_triggers.Add(m_carpet_trigger);
+
+                //hole
+                m_hole_trigger = CreateHoleZoomTrigger("front_hole");
+                // The hole starts disabled; HandleCarpetMoved or HandleHatchUnlocked switches it
+                // on and disables the carpet.
+                m_hole_trigger.m_enabled = false;
+                m_SBS.AddFrontTrigger(m_hole_trigger);
+                m_triggers.Add(m_hole_trigger);
+
+                //front left door
+                SBT = CreateEventTrigger("front_left_door", "Floor1.Room1.onLeftDoor", Trigger.TRIGGER_TYPE.USE);
                 m_SBS.AddFrontTrigger(SBT);
                 m_triggers.Add(SBT);
 
-                //hole
-                VT = new ViewTrigger(m_game,
-                                     this,
-                                     m_room.GetView("Hole_zoom"),
-                                     ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-                SBT = new SkyBoxCursorTrigger(m_game,
-                                              m_room.m_CL,
-                                              m_room.m_content_path +
-                                              "Collision/front_hole",
-                                              VT,
-                                              Trigger.TRIGGER_TYPE.ZOOM);
-                // The hole starts disabled; HandleCarpetMoved or HandleHatchUnlocked switches it
-                // on and disables the carpet at index 3.
-                SBT.m_enabled = false;
+                //left door
+                SBT = CreateEventTrigger("left_door", "Floor1.Room1.onLeftDoor", Trigger.TRIGGER_TYPE.USE);
+                m_SBS.AddLeftTrigger(SBT);
+                m_triggers.Add(SBT);
+
+                //front right door
+                SBT = CreateEventTrigger("front_right_door", "Floor1.Room1.onRightDoor", Trigger.TRIGGER_TYPE.USE);
                 m_SBS.AddFrontTrigger(SBT);
                 m_triggers.Add(SBT);
 
-                //front left door
-                SBT = new SkyBoxCursorTrigger(m_game,
-                                              m_room.m_CL,
-                                              m_room.m_content_path +
-                                              "Collision/front_left_door",
-                                              "Floor1.Room1.onLeftDoor",
-                                              Trigger.TRIGGER_TYPE.USE);
-                m_SBS.AddFrontTrigger(SBT);
-                m_triggers.Add(SBT);
-
-                //left door
-                SBT = new SkyBoxCursorTrigger(m_game,
-                                              m_room.m_CL,
-                                              m_room.m_content_path +
-                                              "Collision/left_door",
-                                              "Floor1.Room1.onLeftDoor",
-                                              Trigger.TRIGGER_TYPE.USE);
-                m_SBS.AddLeftTrigger(SBT);
-                m_triggers.Add(SBT);
-
-                //front right door
-                SBT = new SkyBoxCursorTrigger(m_game,
-                                              m_room.m_CL,
-                                              m_room.m_content_path +
-                                              "Collision/front_right_door",
-                                              "Floor1.Room1.onRightDoor",
-                                              Trigger.TRIGGER_TYPE.USE);
-                m_SBS.AddFrontTrigger(SBT);
-                m_triggers.Add(SBT);
-
                 //right door
-                SBT = new SkyBoxCursorTrigger(m_game,
-                                              m_room.m_CL,
-                                              m_room.m_content_path +
-                                              "Collision/right_door",
-                                              "Floor1.Room1.onRightDoor",
-                                              Trigger.TRIGGER_TYPE.USE);
+                SBT = CreateEventTrigger("right_door", "Floor1.Room1.onRightDoor", Trigger.TRIGGER_TYPE.USE);
                 m_SBS.AddRightTrigger(SBT);
                 m_triggers.Add(SBT);
 
                 //note
-                SBT = new SkyBoxCursorTrigger(m_game,
-                                              m_room.m_CL,
-                                              m_room.m_content_path +
-                                              "Collision/front_note",
-                                              "DiaryPage01",
-                                              Trigger.TRIGGER_TYPE.USE_SMALL);
-                m_SBS.AddFrontTrigger(SBT);
-                m_triggers.Add(SBT);
+                m_note_trigger = CreateEventTrigger("front_note", "DiaryPage01", Trigger.TRIGGER_TYPE.USE_SMALL);
+                m_SBS.AddFrontTrigger(m_note_trigger);
+                m_triggers.Add(m_note_trigger);
 
                 //did we take coin?
                 if (m_game.m_game_data.GetState("Cabin.Floor1.Room1.Coin_zoom.CoinRemoved") == "1")
@@ -234,6 +187,32 @@
                 m_game.m_inventory_enabled = true;
             }
 
+            /* trigger that raises an event; s_collision names an image in the Collision folder */
+            SkyBoxCursorTrigger CreateEventTrigger(string s_collision, string s_event, Trigger.TRIGGER_TYPE type)
+            {
+                return new SkyBoxCursorTrigger(m_game,
+                                               m_room.m_CL,
+                                               m_room.m_content_path +
+                                               "Collision/" + s_collision,
+                                               s_event,
+                                               type);
+            }
+
+            /* trigger that zooms to the hole; the carpet and the hole each get their own */
+            SkyBoxCursorTrigger CreateHoleZoomTrigger(string s_collision)
+            {
+                ViewTrigger VT = new ViewTrigger(m_game,
+                                                 this,
+                                                 m_room.GetView("Hole_zoom"),
+                                                 ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+                return new SkyBoxCursorTrigger(m_game,
+                                               m_room.m_CL,
+                                               m_room.m_content_path +
+                                               "Collision/" + s_collision,
+                                               VT,
+                                               Trigger.TRIGGER_TYPE.ZOOM);
+            }
+
             /* coin is removed */
             void HandleCoinRemoved()
             {
@@ -242,8 +221,8 @@
                 m_game.m_game_data.SetState("Cabin.Floor1.Room1.Coin_zoom.CoinRemoved", "1");
                 //remove it from the skybox
                 m_SBS.RemoveBackLayerImage(0);
-                // Index 2 is the coin trigger, disabled so the coin can't be picked up again.
-                m_triggers[2].m_enabled = false;
+                // The coin trigger is disabled so the coin can't be picked up again.
+                m_coin_trigger.m_enabled = false;
             }
 
             /* carpet moved */
@@ -257,9 +236,9 @@
                                          m_front_carpet_moved.Height));
                                          
                 //hide carpet
-                m_triggers[3].m_enabled = false;
+                m_carpet_trigger.m_enabled = false;
                 //enable hole
-                m_triggers[4].m_enabled = true;                
+                m_hole_trigger.m_enabled = true;
             }
 
             /* hatch unlocked */
@@ -274,20 +253,20 @@
                                          m_front_hatch_open.Height));
 
                 //hide carpet
-                m_triggers[3].m_enabled = false;
+                m_carpet_trigger.m_enabled = false;
                 //enable hole
-                m_triggers[4].m_enabled = true;
+                m_hole_trigger.m_enabled = true;
             }
 
             /* note removed */
             void HandleNoteRemoved()
             {
-                // Saves the flag, removes the overlay by its stored id and disables trigger 9, the
-                // note, so the page can't be taken twice.
+                // Saves the flag, removes the overlay by its stored id and disables the note
+                // trigger, so the page can't be taken twice.
                 m_game.m_game_data.SetState("Cabin.Floor1.Room1.NoteRemoved", "1");
                 //remove it from the skybox
                 m_SBS.RemoveFrontLayerImage(m_front_note_id);
-                m_triggers[9].m_enabled = false;
+                m_note_trigger.m_enabled = false;
             }
                       
             public override void HandleEvent(string s_event)
